The two-player side of the qualifying event is tested from one side only. In the single two-player match played to the finish, player 1 always goes first and player 2 follows a second later. No test shows that the second player can win, that the match keeps running while one player is still at the start, or that pause and restart treat both players alike. A mistake that favours player 1 would go unnoticed. Cover these cases with either player ahead, and keep every existing check on results, windows, names and camera settings.

The two-player match is exercised to a result in one place, TwoPlayersEachOnTheirOwnInputToTheFinish, and the order there is fixed. Player 1 drives the lane, player 2 drives it a second later, and the test expects 00:52 against 00:53, a winning window for player 1 and a disqualification window for player 2. If the winning window were always given to player 1, or the loser's text always to player 2, this test would still pass.

The cause is the script helper. TwoPlayers takes a drive and a delay, leaves the drive's axis names alone for the one ahead, and puts the suffix Controller2 on every axis of the one behind. Who leads is therefore built into the helper, and no test can ask for the opposite order without writing its own timeline.

The helper has a second limit. The one behind always drives the whole lane eventually, so there is no way to express a player who agrees to the start and then stays put. That is the simplest situation in which one player has finished and the match should still be open, and it mirrors the match against the very slow CPU.

I want TwoPlayers to take the leader as 1 or 2 and a delay that may be null. The leader gets their own controller's suffix, the other player gets theirs, and null means that the other only presses the throttle during the countdown. The number of the other player is simply 3 minus the leader, which holds because only two players exist.

An alternative is to swap axis names in the finished script by text replacement. That is fragile, because Vertical is a prefix of VerticalController2 and a careless replacement would double the suffix. Working on the timed events before they become text avoids the trap, and the helper already has them in that form. A separate class for timelines would also work, but for one helper with two uses the tuples are enough.

A concrete drive shows that the present order survives. Suppose it gives Vertical 0.01 at time 0, Vertical 1 at 4 seconds, and ends at 54. Today, with a delay of 1.0, the script presses both throttles at 0, releases VerticalController2 at 0.1, waits 3.9, sets Vertical to 1, waits 1, sets VerticalController2 to 1 and waits 50. With leader 1 and delay 1.0 the new helper gives the same text, since the leader's events still come before the other's and the sort keeps the order of equal times.

With leader 2 and the same drive the roles swap: VerticalController2 goes to 1 at 4 seconds and Vertical follows at 5. With leader 2 and no delay, Vertical is pressed at 0, released at 0.1 and never touched again, VerticalController2 goes to 1 at 4, and the closing wait is 50 because the script ends at 54. The end time therefore has to grow by the delay only when there is one, so the closing wait is computed from an end that is already adjusted.

The finishing test then becomes a theory over the leader. The times follow the leader: 00:52 for whoever leads and 00:53 for whoever follows. For the reversed case I rely on the same arithmetic as today: player 2 reaches 00:53 with one second's delay, so without it the time should be 00:52, and player 1 gains the second. The winning and losing windows are looked up by player number. The name FinishWindow2 is inferred from its three siblings, so the first run has to confirm it.

The winner also needs a negative check. A match that showed player 2 both the winning window and a disqualification would satisfy a test that only looks for the winning one. A shared assertion that the winner has the winning window, has no disqualification window, and that the output contains no exception closes that gap for both new theories.

For the player who stays at the start I expect the match to be Running, the leader to be Finished at 00:52, and the other to be inside the first obstacle with a time in the fifties. The existing test has the loser finishing after the winner, which means the loser is allowed to go on, so an open match is the consistent expectation. I only match the tens digit of the waiting player's time, because the drive runs on a little past the finish and the exact second is not the point.

Pause and restart are worth a two-player case of their own. Both throttles are held for five seconds, the match is paused, then restarted with both axes back at zero. For each player the state line must be identical before and during the pause, and after the restart each must be inside the start obstacle with time 00:00, at x -5.00 for player 1 and x 5.00 for player 2. The heading TwoPlayersQualifyingMatch (paused) is probably printed from the game state's name, and that too needs confirming. I leave the info text out here, since two players may well have it arranged differently. Cutting the output into its states is needed twice now, so it becomes a small helper.

The menu steps that create the second profile and open the match are needed by three tests, so they move into constants beside the other menu paths. The profile gets a name that says its role, Rival, and the check of the play button's text uses the same constant, so it stays as strict as before. Its brightness of 0.3 and contrast of 1.4 stay, because the camera check depends on them. The screen taken in the profile dialog is part of the shared steps, which costs nothing in the tests that ignore it.

The in-process test without an intro camera already builds a two-player match, and it is a cheap place to check that the second lane's wheelchair carries no WheelchairAIController. If the CPU's controller were attached there, it would compete with the second player's input, and the played matches would show that only as a puzzling time.

The price is run time, since each theory plays the lane twice. I accept that, because these matches depend on real input and real windows. Making the lead symmetrical is what lets one set of expectations serve both players, so a future fault on either side fails under that player's number.

@@ -7,13 +7,25 @@
 using UnityEngine;
 using Xunit;
 
-// The qualifying event (jobs 10 and 11): against the CPU to a result, two players to the finish, pause
+// The qualifying event (jobs 10 and 11): against the CPU to a result, two players with either ahead, pause
 // and restart, through the player's QualifyingMatch scene; then the AI paths the CPU rests on, in process.
 public class QualifyingTests
 {
 	const string Qualifying = "wait 8\nclick MainMenu/ProfileSelection/btGuest\nclick MainMenu/MainMenu/btPlay\nclick MainMenu/Play/btQualifyingEvent\n";
 	const string Cpu = "MainMenu/QualifyingEventCPU/";
 	const string Match = "QualifyingMatch/";
+	const string Versus = "MainMenu/QualifyingEventPlayer/groupProfiles/";
+
+	// A second profile beside the guest's: a woman, with a brightness and contrast of her own.
+	const string Rival = "Rival";
+	const string NewRival = "wait 8\nclick MainMenu/ProfileSelection/btNewProfile\n" +
+		"set MainMenu/Wheelchair/groupName/txtName " + Rival + "\ntoggle MainMenu/Wheelchair/groupSex/tgWoman\nclick MainMenu/Wheelchair/btAccept\n" +
+		"click MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btVideo\n" +
+		"set MainMenu/Video/groupBrightness/sliderBrightness 0.3\nset MainMenu/Video/groupContrast/sliderContrast 1.4\nclick MainMenu/Video/btAccept\n";
+
+	// A match of the guest, player 1, against the rival, player 2, the intro over and both waiting at the start.
+	const string AgainstRival = "click MainMenu/QualifyingEvent/btQualifyingMatchPlayer\nclick " + Versus + "btChangeProfile\nselect " + Versus + "lsProfiles 0\n" +
+		"screen\nclick " + Versus + "btPlay\nwait 8\n";
 
 	// The player's drive along a lane (both lanes are alike), from pressing the throttle to past the finish.
 	static string Drive { get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "qualifying-drive.txt")); } }
@@ -48,26 +60,44 @@
 		}
 	}
 
-	[Fact]
-	public void TwoPlayersEachOnTheirOwnInputToTheFinish()
-	{
-		using (PlayerRun run = new PlayerRun())
-		{
-			const string W = "MainMenu/Wheelchair/", P = "MainMenu/QualifyingEventPlayer/groupProfiles/";
-			run.Play("wait 8\nclick MainMenu/ProfileSelection/btNewProfile\nset " + W + "groupName/txtName Ana\ntoggle " + W + "groupSex/tgWoman\nclick " + W + "btAccept\n" +
-				"click MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btVideo\nset MainMenu/Video/groupBrightness/sliderBrightness 0.3\nset MainMenu/Video/groupContrast/sliderContrast 1.4\nclick MainMenu/Video/btAccept\n");
-
-			// The guest against Ana, who drives the same way on the second controller a second later.
-			string output = run.Play(Qualifying + "click MainMenu/QualifyingEvent/btQualifyingMatchPlayer\nclick " + P + "btChangeProfile\nselect " + P + "lsProfiles 0\n" +
-				"screen\nclick " + P + "btPlay\nwait 8\nscreen\n" + TwoPlayers(Drive, 1.0) + "wait 1\nstate\nscreen\n");
-			Assert.Contains("groupProfiles/btPlay: Play against Ana", output);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TwoPlayersEachOnTheirOwnInputToTheFinish(int leader)
+	{
+		using (PlayerRun run = new PlayerRun())
+		{
+			run.Play(NewRival);
+
+			// One drives the lane, the other drives the same way on the other controller a second later.
+			int other = 3 - leader;
+			string output = run.Play(Qualifying + AgainstRival + "screen\n" + TwoPlayers(Drive, leader, 1.0) + "wait 1\nstate\nscreen\n");
+			Assert.Contains("groupProfiles/btPlay: Play against " + Rival, output);
 			Assert.Contains("lbPlayer1: Player 1\n  lbPlayer2: Player 2", output);
 			Assert.Contains("camera PlayerCamera1: brightness 0, contrast 1\ncamera PlayerCamera2: brightness 0.3, contrast 1.4", output);
 			Assert.Contains("match: Finished, two players", output);
-			Assert.Contains("player1: ManElectric, Finished, time 00:52", output);
-			Assert.Contains("player2: WomanElectric, Finished, time 00:53", output);
-			Assert.Matches(Window("FinishWindow1", "lbTitle: YOU WIN!"), output);
-			Assert.Matches(Window("DisqualifyWindow2", "lbTitle: DISQUALIFIED\n  lbText: The other player finished first."), output);
+			Assert.Contains(Wheelchair(leader) + ", Finished, time 00:52", output);
+			Assert.Contains(Wheelchair(other) + ", Finished, time 00:53", output);
+			AssertWon(output, leader);
+			Assert.Matches(Window("DisqualifyWindow" + other, "lbTitle: DISQUALIFIED\n  lbText: The other player finished first."), output);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheMatchRunsOnWhileTheOtherPlayerIsStillAtTheStart(int leader)
+	{
+		using (PlayerRun run = new PlayerRun())
+		{
+			run.Play(NewRival);
+
+			// The other player agrees to the start and then stays there: the leader has won, the match is still open.
+			string output = run.Play(Qualifying + AgainstRival + TwoPlayers(Drive, leader, null) + "wait 0.5\nstate\nscreen\n");
+			Assert.Contains("match: Running, two players", output);
+			Assert.Contains(Wheelchair(leader) + ", Finished, time 00:52", output);
+			Assert.Matches(Wheelchair(3 - leader) + ", InsideObstacle, time 00:5\\d, obstacle 1/6 Start \\(Inside\\)", output);
+			AssertWon(output, leader);
 		}
 	}
 
@@ -78,7 +108,7 @@
 		{
 			string output = run.Play(Qualifying + AgainstCpu("VeryHard") + "axis Vertical 1\nwait 5\nstate\nbutton Pause\nwait 2\nstate\nscreen\n" +
 				"axis Vertical 0\nclick " + Match + "PauseWindow/btRestart\nstate\nscreen\n");
-			string[] states = output.Split(new[] { "state: " }, StringSplitOptions.None).Skip(1).ToArray();
+			string[] states = States(output);
 			Assert.Contains("match: Running", states[0]);
 			Assert.Contains("player1: ManElectric, InsideObstacle, time 00:01, obstacle 1/6 Start (FinishingObstacle)", states[0]);
 			// Paused: nothing moves, and the pause window shows.
@@ -96,6 +126,30 @@
 	}
 
 	[Fact]
+	public void PauseAndRestartHoldForBothPlayers()
+	{
+		using (PlayerRun run = new PlayerRun())
+		{
+			run.Play(NewRival);
+			string[] states = States(run.Play(Qualifying + AgainstRival + "axis Vertical 1\naxis VerticalController2 1\nwait 5\nstate\nbutton Pause\nwait 2\nstate\nscreen\n" +
+				"axis Vertical 0\naxis VerticalController2 0\nclick " + Match + "PauseWindow/btRestart\nstate\nscreen\n"));
+			Assert.Contains("match: Running, two players", states[0]);
+			Assert.StartsWith("TwoPlayersQualifyingMatch (paused)", states[1]);
+			Assert.Contains("[QualifyingMatch/PauseWindow]", states[1]);
+			Assert.Contains("match: Starting", states[2]);
+			Assert.DoesNotContain("[QualifyingMatch/PauseWindow]", states[2]);
+			foreach (int player in new[] { 1, 2 })
+			{
+				// On the way out of the start, held there by the pause, then back at the player's own start line.
+				string line = "player" + player + ":";
+				Assert.Contains(Wheelchair(player) + ", InsideObstacle, time 00:01, obstacle 1/6 Start (FinishingObstacle)", states[0]);
+				Assert.Equal(Line(states[0], line), Line(states[1], line));
+				Assert.Contains(Wheelchair(player) + ", InsideObstacle, time 00:00, obstacle 1/6 Start (Inside), at x " + (player == 1 ? "-5.00" : "5.00") + " z -2.50", states[2]);
+			}
+		}
+	}
+
+	[Fact]
 	public void StartingTheWrongObstacleDisqualifiesThatPlayer()
 	{
 		using (PlayerRun run = new PlayerRun())
@@ -125,6 +179,8 @@
 				Assert.Equal(QualifyingMatchStates.Starting, match.CurrentMatchState);
 				Assert.True(match.PlayersCamera[0].enabled && match.PlayersCamera[1].enabled);
 				Assert.True(match.PlayersCamera[1].camera.enabled && match.PlayersCamera[1].gameObject.active);
+				// The second lane's wheelchair is the second player's: no AI drives it.
+				Assert.Null(match.GetWheelchair(2).GetComponent<WheelchairAIController>());
 			}
 			finally { QualifyingAITests.Leave(); }
 		}
@@ -149,32 +205,64 @@
 		return System.Text.RegularExpressions.Regex.Escape("[QualifyingMatch/" + name + "]") + "[^\n]*\n  " + System.Text.RegularExpressions.Regex.Escape(controls);
 	}
 
+	// PLAYER has the winning window and was not disqualified.
+	static void AssertWon(string output, int player)
+	{
+		Assert.Matches(Window("FinishWindow" + player, "lbTitle: YOU WIN!"), output);
+		Assert.DoesNotContain("DisqualifyWindow" + player, output);
+		Assert.DoesNotContain("exception", output);
+	}
+
+	// How `state` begins the line of PLAYER in a match of the guest against the rival.
+	static string Wheelchair(int player)
+	{
+		return player == 1 ? "player1: ManElectric" : "player2: WomanElectric";
+	}
+
+	// The output from each `state` command up to the next one.
+	static string[] States(string output)
+	{
+		return output.Split(new[] { "state: " }, StringSplitOptions.None).Skip(1).ToArray();
+	}
+
 	static string Line(string text, string start)
 	{
 		return text.Split('\n').First(l => l.StartsWith(start));
 	}
 
-	// The first player's drive with the second player's on the second controller's axes, DELAY seconds
-	// behind it; the second player presses the throttle during the countdown too, then lets it go.
-	static string TwoPlayers(string drive, double delay)
+	// What the axes of PLAYER's controller have after their name.
+	static string Controller(int player)
+	{
+		return player == 2 ? "Controller2" : "";
+	}
+
+	// The drive of LEADER (player 1 or 2) with the other player's, each on their own controller's axes. The
+	// other presses the throttle during the countdown too, then lets it go, and drives DELAY seconds behind
+	// the leader, or stays at the start when DELAY is null.
+	static string TwoPlayers(string drive, int leader, double? delay)
 	{
 		double end;
-		List<Tuple<double, string, string>> first = Timeline(drive, out end);
-		List<Tuple<double, string, string>> second = new List<Tuple<double, string, string>>
-		{
-			Tuple.Create(0.0, "VerticalController2", "0.01"), Tuple.Create(0.1, "VerticalController2", "0"),
+		List<Tuple<double, string, string>> lane = Timeline(drive, out end);
+		string ahead = Controller(leader), behind = Controller(3 - leader);
+		List<Tuple<double, string, string>> other = new List<Tuple<double, string, string>>
+		{
+			Tuple.Create(0.0, "Vertical" + behind, "0.01"), Tuple.Create(0.1, "Vertical" + behind, "0"),
 		};
-		double go = first.First(e => e.Item1 > 0).Item1;
-		second.AddRange(first.Where(e => e.Item1 >= go).Select(e => Tuple.Create(e.Item1 + delay, e.Item2 + "Controller2", e.Item3)));
+		if (delay.HasValue)
+		{
+			double go = lane.First(e => e.Item1 > 0).Item1;
+			other.AddRange(lane.Where(e => e.Item1 >= go).Select(e => Tuple.Create(e.Item1 + delay.Value, e.Item2 + behind, e.Item3)));
+			end += delay.Value;
+		}
 		StringBuilder commands = new StringBuilder();
 		double now = 0;
-		foreach (Tuple<double, string, string> e in first.Concat(second).OrderBy(e => e.Item1))
+		foreach (Tuple<double, string, string> e in lane.Select(e => Tuple.Create(e.Item1, e.Item2 + ahead, e.Item3)).Concat(other).OrderBy(e => e.Item1))
 		{
 			if (e.Item1 > now + 1e-6) commands.Append("wait " + (e.Item1 - now).ToString("0.###", CultureInfo.InvariantCulture) + "\n");
 			now = Math.Max(now, e.Item1);
 			commands.Append("axis " + e.Item2 + " " + e.Item3 + "\n");
 		}
-		commands.Append("wait " + (end + delay - now).ToString("0.###", CultureInfo.InvariantCulture) + "\n");
+		commands.Append("wait " + (end - now).ToString("0.###", CultureInfo.InvariantCulture) + "\n");
 		return commands.ToString();
 	}
 
